The Rummy Sit'n'Go and tournament settings, and their filters, offer their property names only as one complete list. Code that wants a narrower view, say just the buy-in columns or just the schedule and status, has to copy names out of that list and keep the copy in step by hand. Let a caller ask any of the four types for chosen parts of its list, in the existing order, always keeping the properties that identify a row or filter. The same choice should suit a settings type and its filter. The complete lists and captions must stay as they are.

Each of the four Rummy types answers one question about its properties: GetOrderProperties takes no argument and returns a fresh array with every name in it. The Sit'n'Go filter returns seven names, from "Caption" to "Status", and the tournament filter returns nine, with "KnockoutBounty" and "ScheduleType" before the final "Status". There is nothing between having all of that and having none of it.

That is fine for the full report, but it gives nothing to code that needs a narrower view. Anyone who wants only the buy-in properties has to write out the names again elsewhere, and those copies are plain strings, so a renamed or added property drifts away from them without a compile error. The knowledge of which names belong together sits naturally beside the lists, so that is where I want the option.

The first decision is what a caller passes. A list of names would only move the copying to the caller. A single "compact" boolean would force me to guess one narrow view that suits everybody. Named sections that can be combined fit better, so I use a flags enum, RummySettingsSections, with Game, BuyIn, Prizes, Structure and Schedule, plus None and All at the two ends.

The second decision is where the mapping from name to section lives. I could give every class a separate short array per section, but then each name would stand twice in its class and the order would have to be rebuilt from the pieces. Instead I keep each existing list as the only source of names and order, and put one switch in a small static helper that says which section a name belongs to. The helper walks the full list and keeps what was asked for, so the order is inherited and not restated.

The enum and the helper serve types in two sibling namespaces, Sit_N_Go and Tournaments, both under the Rummy Settings namespace. Declaring them in that parent lets both children see them without another using directive, and neither child has to depend on the other. The only new import is System.Collections.Generic, for the list that collects the selected names.

I do think about simply overloading GetOrderProperties with a parameter. The risk is that the surrounding framework probably works with these types through reflection in places: the program hands typeof(BLRummySitNGo) and typeof(BLRummyTournamentFilter) over as report types. If anything looks that method up by name alone, a second method with the same name makes the lookup ambiguous at run time. A distinct name, GetSectionProperties, avoids the question altogether, and those two typeof expressions keep compiling as they do now.

Some names must never be filtered out. A settings row without its id and name, or a filter without "Caption", says nothing about what it belongs to. I therefore give these names no section: GetSection returns None for them, and the test (sections & section) == section is always true when section is None, whatever the caller passes. No special branch is needed for this.

The same default covers a name that somebody later adds to a list without giving it a case in the switch. It then appears in every selection. That is slightly too much output, but it is visible, and I prefer it to a property that silently vanishes from narrowed views. Throwing would be stricter, yet it would make a harmless addition to a list break callers at run time, so I only state the rule in a comment.

Take the Sit'n'Go filter as the first example. At present the only answer is "Caption", "Wallets", "GameType", "BuyInCost", "BuyInPrizeFee", "BuyInFee", "Status", and a caller has to pick from it. With the new method, asking for BuyIn gives "Caption", "Wallets", "BuyInCost", "BuyInPrizeFee", "BuyInFee". "GameType" drops out because it belongs to Game, and "Status" because it belongs to Schedule. "Caption" stays because it has no section.

The tournament filter shows a combination. Its full list is "Caption", "Wallets", "GameType", "BuyInCost", "BuyInPrizeFee", "BuyInFee", "KnockoutBounty", "ScheduleType", "Status". Asking for Prizes | Schedule gives "Caption", "KnockoutBounty", "ScheduleType", "Status", in the order of the full list. Asking the Sit'n'Go filter for Prizes alone gives only "Caption", since none of its names is in that section. I treat that as a valid answer and not as an error, because a caller should be able to pass one choice to either kind of game.

The grouping itself needs some judgement. I put "CurrencyCode" and "Wallets" with the buy-in because they probably say which money the amounts are in, and a cost column is hard to read without that. "KnockoutBounty" goes with the prizes, next to "GuaranteedPrize" and "PayoutTableName", as it is money a player can win. "Status" and "Played" share Schedule with the two schedule names, since together they tell when something runs and where it stands. The switch covers the names of settings and filters together, so one value narrows a report and its filter along the same lines.

The existing behaviour is easy to keep. GetOrderProperties and GetCaption are not touched in any of the four types, and the new method calls GetOrderProperties and builds its own array from the result, so a caller that changes what it gets back does not disturb later calls. The filters are serializable, so I take care that the choice is an argument and not a field. Nothing new goes into the serialized data, and the deserialization constructors need no attention.

The new method is not virtual. It reads the list through the virtual GetOrderProperties, so a type that derives from one of these and changes its list still gets a matching narrowed answer without doing anything more. The file's opening comment describes the overrides as the list and the caption, which stays true, but it should also mention that the lists can be narrowed and where the sections are declared. I extend it by that much.

A test should pin down a few things for each of the four types. All must return exactly what GetOrderProperties returns, in the same order. None must return only the identifying names, which for both filters is "Caption" alone. The two filter examples above make good exact cases, one with a single section and one with a combination. It is also worth checking that every name in each list, apart from the identifying ones, is missing when None is passed, because that catches a name added later without a section. Such a test has to create instances, and the visible constructors of the filters are protected, so it probably has to go through a small derived class or the factory the program itself uses.

@@ -4,8 +4,11 @@
  * passes the poker tournament settings transport and the server straight to it. The only overrides
  * are the list of property names and, for the two settings types, the caption text. The filter
  * types also pass serialization data through to their base.
+ * Every class can also return a part of its property list. The sections a caller can choose from
+ * are declared once, in the parent namespace that both namespaces share.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.UIComponents;
@@ -16,6 +19,80 @@
 
 
 using Com.Torsatra.ServiceManager.BizLogic;
+namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Rummy.Settings
+{
+	/// <summary>
+	/// Parts of the Rummy property lists that a caller can ask for. The values can be combined.
+	/// Properties that identify a row or a filter belong to no section and are always returned.
+	/// </summary>
+	[Flags]
+	internal enum RummySettingsSections
+	{
+		None = 0,
+		Game = 1,
+		BuyIn = 2,
+		Prizes = 4,
+		Structure = 8,
+		Schedule = 16,
+		All = Game | BuyIn | Prizes | Structure | Schedule
+	}
+	internal static class RummySettingsProperties
+	{
+		/// <summary>
+		/// Returns the properties of the given sections in the order of the full list.
+		/// </summary>
+		public static string[] Select(string[] properties, RummySettingsSections sections)
+		{
+			List<string> selected = new List<string>();
+			foreach (string property in properties)
+			{
+				// A property without a section passes this test for every choice of sections.
+				RummySettingsSections section = GetSection(property);
+				if ((sections & section) == section)
+				{
+					selected.Add(property);
+				}
+			}
+			return selected.ToArray();
+		}
+		private static RummySettingsSections GetSection(string property)
+		{
+			switch (property)
+			{
+				case "SeriesName":
+				case "Game":
+				case "GameType":
+				case "AccessRuleName":
+					return RummySettingsSections.Game;
+				case "CurrencyCode":
+				case "Wallets":
+				case "BuyInCostDetails":
+				case "BuyInCost":
+				case "BuyInPrizeFee":
+				case "BuyInFee":
+					return RummySettingsSections.BuyIn;
+				case "GuaranteedPrize":
+				case "PayoutTableName":
+				case "KnockoutBounty":
+					return RummySettingsSections.Prizes;
+				case "LevelLength":
+				case "Seats":
+				case "MinPlayers":
+				case "MaxPlayers":
+				case "ChipsPerPlayer":
+					return RummySettingsSections.Structure;
+				case "ScheduleDetailedText":
+				case "ScheduleType":
+				case "Played":
+				case "Status":
+					return RummySettingsSections.Schedule;
+				default:
+					// Ids, names and captions, and any name that has no case here yet.
+					return RummySettingsSections.None;
+			}
+		}
+	}
+}
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Rummy.Settings.Sit_N_Go
 {
 	[ClassVersion("1.7")]
@@ -50,6 +127,13 @@
 				"Status"
 			};
 		}
+		/// <summary>
+		/// Returns the part of the property list that belongs to the given sections.
+		/// </summary>
+		public string[] GetSectionProperties(RummySettingsSections sections)
+		{
+			return RummySettingsProperties.Select(GetOrderProperties(), sections);
+		}
 		public override string GetCaption()
 		{
 			return "Rummy Sit'n'Go";
@@ -76,6 +160,10 @@
             // Unlike the tournament filter list, this list has no KnockoutBounty or ScheduleType
             // entries.
             return new string[] { "Caption", "Wallets", "GameType", "BuyInCost", "BuyInPrizeFee", "BuyInFee", "Status" };
+        }
+        public string[] GetSectionProperties(RummySettingsSections sections)
+        {
+            return RummySettingsProperties.Select(GetOrderProperties(), sections);
         }
         protected BLRummySitNGoFilter()
         {
@@ -114,6 +202,13 @@
 				"Status"
 			};
 		}
+		/// <summary>
+		/// Returns the part of the property list that belongs to the given sections.
+		/// </summary>
+		public string[] GetSectionProperties(RummySettingsSections sections)
+		{
+			return RummySettingsProperties.Select(GetOrderProperties(), sections);
+		}
 		public override string GetCaption()
 		{
 			return "Rummy Tournaments";
@@ -138,6 +233,10 @@
         {
             return new string[] { "Caption", "Wallets", "GameType", "BuyInCost", "BuyInPrizeFee", "BuyInFee", "KnockoutBounty", "ScheduleType", "Status" };
         }
+        public string[] GetSectionProperties(RummySettingsSections sections)
+        {
+            return RummySettingsProperties.Select(GetOrderProperties(), sections);
+        }
         protected BLRummyTournamentFilter()
         {
         }
